The goto-definition command for the AI assistant pane always sends an empty set of transfer view models to the browser service, both when it navigates and when it only queries the browser. A specialised command that needs to send pane data along with the entity id has to re-implement both entry points and keep them in step. Let a derived command contribute those view models once, with the same contribution used on both paths. The command as it stands must keep sending nothing extra.

Both Execute overloads open by creating dataTransferCmdViewModels as a new, empty List<ViewModel>. In the overload that takes executeAsync, that list goes straight into GotoDefinitionService.QueryContextBrowser next to contextViewModel.EntityId, ModelServiceId and OperationId. The view-facing overload does the same for the navigation, as the header comment says. Because the list is a local in each method, nothing outside those bodies can put anything into it. A derived command that wants to send one more view model has to override both overloads and repeat the service calls, and if it changes only one, navigating and querying send different data for the same pane.

What is missing is a single point where the contribution is decided. I add a protected virtual method, AddGotoDefinitionTransferViewModels, which receives the pane and the list and does nothing by default. A private CollectGotoDefinitionTransferViewModels creates the list, runs that method and returns the result. Both overloads then take their list from the collector, so they cannot drift apart. The long names are deliberate: the base command class probably has transfer-related members of its own, and I do not want to hide one by accident.

The obvious alternative is a virtual method that returns the list itself. I prefer handing the list in. The collector keeps control of creating it, so every run starts with a fresh list and an override cannot return a shared one or none at all. That matters because I cannot rule out that the service alters the list it is given. It also makes layered overrides simple: each level calls its base and adds its own entries. Adding a parameter to the Execute overloads would not help, since they are overrides whose signatures are fixed by the base class, and the framework presumably calls them in exactly that form.

Take a pane handled by the command as it stands. Today both overloads produce a list with Count 0; afterwards the default method adds nothing and the list still has Count 0, so the service receives the same arguments. Now take a derived command that wants to send one view model, say conversationViewModel. Under the present lines it has no way to get it into either list without replacing both methods. Under the new lines it overrides one method with a single Add call, and both the navigation and the query carry a list holding just that entry.

Order deserves some care. In the view-facing overload the list is built before GetExecuteAsync is asked, and I keep it that way, so an override runs before the async decision is made. It runs once per Execute call, since each overload calls the collector once. An override should therefore only gather view models and not change the pane, and the comment on the method says so. The header comment claims that both overloads pass an empty list, which is no longer true of every derived command, so it has to describe the new rule instead.

A test should pin down that the unmodified command still passes an empty list on both paths, that a derived command adding one view model has it arrive on both, and that two consecutive runs do not accumulate entries. Whether the framework offers a derived command in place of this one or beside it still has to be checked when the first one is written.

@@ -2,8 +2,11 @@
  * Opens the definition of the entity shown in an AI assistant pane. It hands the pane's EntityId,
  * together with the browser service and its QueryBrowserForGotoDefinition operation, to
  * GotoDefinitionService. The view-facing Execute triggers the navigation, while the overload
- * taking executeAsync only queries the context browser and returns its view model. Both overloads
- * pass an empty list of transfer view models.
+ * taking executeAsync only queries the context browser and returns its view model.
+ *
+ * Both overloads collect their transfer view models in the same way. This command contributes none,
+ * so the list is empty by default. A derived command adds its own by overriding
+ * AddGotoDefinitionTransferViewModels, and they are then sent on both paths.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -33,9 +36,27 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
+        // Adds the view models that are sent to the browser service together with the entity id.
+        // Called once per Execute, for the navigation as well as for the plain query. Overrides
+        // should only add to the list and leave the pane unchanged; call the base method to keep
+        // the entries of the parent command.
+        protected virtual void AddGotoDefinitionTransferViewModels(
+            AiAssistantPaneViewModel contextViewModel, List<ViewModel> dataTransferCmdViewModels)
+        {
+            // The entity id is sufficient for this command, so nothing is added here.
+        }
+
+        private List<ViewModel> CollectGotoDefinitionTransferViewModels(AiAssistantPaneViewModel contextViewModel)
+        {
+            // Every run gets its own list, so that no entries are carried over between calls.
+            var dataTransferCmdViewModels = new List<ViewModel>();
+            AddGotoDefinitionTransferViewModels(contextViewModel, dataTransferCmdViewModels);
+            return dataTransferCmdViewModels;
+        }
+
         public override void Execute(AiAssistantPaneViewModel contextViewModel, object contextView)
         {
-            var dataTransferCmdViewModels = new List<ViewModel>();
+            var dataTransferCmdViewModels = CollectGotoDefinitionTransferViewModels(contextViewModel);
             // The async decision comes from GetExecuteAsync, which in this class defers to the
             // base implementation.
             var executeAsync = GetExecuteAsync(contextViewModel);
@@ -46,7 +67,7 @@
 
         public override ViewModel Execute(AiAssistantPaneViewModel contextViewModel, bool executeAsync)
         {
-            var dataTransferCmdViewModels = new List<ViewModel>();
+            var dataTransferCmdViewModels = CollectGotoDefinitionTransferViewModels(contextViewModel);
             var retViewModel = GotoDefinitionService.QueryContextBrowser(
                 contextViewModel, contextViewModel.EntityId, ModelServiceId, OperationId, dataTransferCmdViewModels,
                 executeAsync);
